The balance rows that belong to one parent record cannot be browsed on their own. The plain list can be paged and takes a search text, but it always runs over the rows of every parent, and so do the first, last, previous and next lookups. The filtered search ends after its last filter and has no way to ask for a page. I want listing and stepping to be limitable to a single parent, and the filtered search to accept a search text and a page. Existing calls must keep producing exactly the statements they produce today.

The static methods on the balance row class each build one EXECUTE statement for the Search procedure. ALL sends the user, the session, the search text, a page number and a page size. RowFirst and RowNext send the same opening plus the id as @EntryID_1; RowLast and RowPrevious send it as @EntryID_2. None of the five has a place for the parent key, so whatever a caller passes, the statement ranges over the rows of all parents.

That matters because these rows are children. The class has WsElvedorAccountBalanceAllFK with a navigation property on it, so a screen that shows one parent naturally wants only that parent's rows. Today such a screen can page through everybody's rows with ALL, and stepping from one row to the next can land on a row of a different parent.

The search class covers the other half. Its Search() finishes with the @CrAvailBal_1 and @CrAvailBal_2 bounds and then the semicolon, so no page follows the filters. It probably carries the parent key among its filters already, given how the other fields are handled, but a caller who uses it gets no means of asking for the second page. So one route has pages and no parent, and the other has filters and no pages.

I want to close both gaps. For the static methods I give each an optional last parameter for the parent key, defaulting to null. For the search class I add a Search that takes a search text, a page number and a page size, in the same order as ALL, so that someone who knows one can use the other.

The optional parameter goes last because existing callers are positional. The data access code calls ALL with an order clause, a page number and a page size, and that call has to keep compiling and keep its meaning. With the new parameter at the end and null by default, those three arguments land where they land now. Anything built separately against the old signatures needs rebuilding, which is normal for code in the same program.

I choose a nullable int over an int with zero as the marker for no restriction. The class treats a key below 1 as absent when it loads the parent, so zero is tempting. But a parent that is not saved yet has the key 0, and a screen that passes it on would then be shown the rows of every parent. With null as the only way to say no restriction, 0 is sent as a real value and should simply match nothing.

The parent key goes out as both the _1 and the _2 argument with the same value. The EntryID pair suggests the suffixes are a lower and an upper bound, since RowFirst and RowNext use the first and RowLast and RowPrevious use the second. If I sent only the first, a range reading would also bring in every later parent. Sending both pins it to one parent under a range reading, and it should do no harm if the procedure treats the first alone as an exact match. The procedure itself still has to be checked for how it combines the parent pair with the page arguments; it takes named arguments, so their order in the text does not matter.

An alternative is to leave the static methods alone and tell callers to use the search class for everything. That would serve listing once it can page, but stepping would still ignore the parent, and callers of RowNext would each have to rebuild the bound by hand. Another is to put page properties on the search class. I avoid that because such objects may be filled from request values, and a page field that some form already posts could then start to change the result of the existing Search() without anyone asking for it. Explicit arguments cannot do that.

Adding the parent to five methods would mean touching five copies of the same opening. I take the occasion to give the opening one home, SearchStart, which holds the procedure, the user, the session and the search text, in the order they have now. ParentArguments returns either an empty string or the two bounds, and PageArguments writes the page pair. Each public method then shows only what sets it apart. PageArguments is internal so that the search class can share it; the other two stay private.

Take ALL("", 2, 25) with the schema left at dbSp. Today the text begins with EXECUTE dbSp.Search, goes through the user, session and search text, and ends with @PageNo = 2, @PageSize = 25. Under the new lines SearchStart yields the same beginning, PageArguments the same ending, and ParentArguments contributes an empty string, so the statement is identical character for character. With 12 as the fourth argument the same text is followed by the two parent bounds, each equal to 12.

RowNext(7) works the same way. It ends with @EntryID_1 = 7 both now and afterwards. RowNext(7, "", 12) ends with @EntryID_1 = 7 and then the two parent bounds at 12, so the search starts from row 7 but stays among the rows of parent 12. RowLast and RowPrevious mirror this with @EntryID_2. I do not touch which bound each method uses, nor whether the row with the given id itself is included; that is for the procedure and for whoever reads the result.

For the search class, the new Search calls the existing one and appends the search text and the page to it. That way every filter the parameterless version sends is sent here too, including any that come later, and the two cannot drift apart. It works because Search() returns a plain argument list with nothing closing it: the semicolon after the last bound is C#, not part of the text. Search() itself keeps its body, so a caller without a page gets what it gets now.

There are limits I accept. Page values are passed through as they come, as ALL does today, so a page number of 0 or a negative size is still up to the procedure. The row lookups gain no page, because nothing about staying within one parent needs it. Numbers are written with the invariant culture throughout, as the static methods already do.

Tests should pin the unchanged text first: ALL and the four row methods without a parent, compared with the exact statements of today. Then each of the five with parent 12 should end in both bounds, and with parent 0 should still contain them rather than dropping them. For the search class, a filter such as CrAvailBal_2 set to 10.5 should appear in both forms of Search, and the paged form should equal the plain form followed by the search text, @PageNo and @PageSize. Running one paged statement with a parent against a real database is worth doing as well, since only that settles how the procedure reads the pair.

@@ -192,57 +192,91 @@
                 return _WsElvedorAccountBalanceAllWsElvedorAccountBalanceAllFK;
             }
         }
-        public static string SysDataSP
-        {
-            private get { return _SysDataSP; }
-            set { _SysDataSP = value; }
-        }
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>The start of every search built here: the procedure, the user, the session and the search text.</summary>
+        private static string SearchStart(string search)
         {
             return
                 "EXECUTE " + SysDataSP + ".Search"
                 + " @SysUserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
                 + ", @SysSessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, ""))
-                + ", @SearchValue = " + ErpWeb.Services.MyCode.Utils.valNull(search)
-                + ", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                + ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                ;
-        }
-        public static string RowFirst(int id, string search = "")
-        {
-            return
-                "EXECUTE " + SysDataSP + ".Search"
-                + " @SysUserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
-                + ", @SysSessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, ""))
-                + ", @SearchValue = " + ErpWeb.Services.MyCode.Utils.valNull(search)
-                + ", @EntryID_1 = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowLast(int id, string search = "")
-        {
-            return
-                "EXECUTE " + SysDataSP + ".Search"
-                + " @SysUserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
-                + ", @SysSessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, ""))
-                + ", @SearchValue = " + ErpWeb.Services.MyCode.Utils.valNull(search)
-                + ", @EntryID_2 = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return
-                "EXECUTE " + SysDataSP + ".Search"
-                + " @SysUserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
-                + ", @SysSessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, ""))
-                + ", @SearchValue = " + ErpWeb.Services.MyCode.Utils.valNull(search)
-                + ", @EntryID_2 = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowNext(int id, string search = "")
-        {
-            return
-                "EXECUTE " + SysDataSP + ".Search"
-                + " @SysUserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
-                + ", @SysSessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, ""))
-                + ", @SearchValue = " + ErpWeb.Services.MyCode.Utils.valNull(search)
-                + ", @EntryID_1 = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                + ", @SearchValue = " + ErpWeb.Services.MyCode.Utils.valNull(search);
+        }
+        /// <summary>The page to return, as further arguments of a search.</summary>
+        internal static string PageArguments(int pageNo, int pageSize)
+        {
+            return
+                ", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Holds a search to the rows of one parent, by sending its key as both the lower and the upper bound.
+        /// Null adds nothing. Any other value is sent, 0 included, so that a parent
+        /// that is not saved yet does not bring up the rows of all the others.
+        /// </summary>
+        private static string ParentArguments(int? wsElvedorAccountBalanceAllFK)
+        {
+            if (wsElvedorAccountBalanceAllFK == null)
+                return "";
+            string parentID = wsElvedorAccountBalanceAllFK.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return
+                ", @WsElvedorAccountBalanceAllFK_1 = " + parentID
+                + ", @WsElvedorAccountBalanceAllFK_2 = " + parentID;
+        }
+        public static string SysDataSP
+        {
+            private get { return _SysDataSP; }
+            set { _SysDataSP = value; }
+        }
+        /// <summary>
+        /// Searches for one page of rows.
+        /// Given wsElvedorAccountBalanceAllFK, the pages are those of that parent's rows only.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int? wsElvedorAccountBalanceAllFK = null)
+        {
+            return
+                SearchStart(search)
+                + PageArguments(pageNo, pageSize)
+                + ParentArguments(wsElvedorAccountBalanceAllFK);
+        }
+        /// <summary>
+        /// Searches with id as @EntryID_1, within one parent when wsElvedorAccountBalanceAllFK is given.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", int? wsElvedorAccountBalanceAllFK = null)
+        {
+            return
+                SearchStart(search)
+                + ", @EntryID_1 = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ParentArguments(wsElvedorAccountBalanceAllFK);
+        }
+        /// <summary>
+        /// Searches with id as @EntryID_2, within one parent when wsElvedorAccountBalanceAllFK is given.
+        /// </summary>
+        public static string RowLast(int id, string search = "", int? wsElvedorAccountBalanceAllFK = null)
+        {
+            return
+                SearchStart(search)
+                + ", @EntryID_2 = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ParentArguments(wsElvedorAccountBalanceAllFK);
+        }
+        /// <summary>
+        /// Searches with id as @EntryID_2, within one parent when wsElvedorAccountBalanceAllFK is given.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", int? wsElvedorAccountBalanceAllFK = null)
+        {
+            return
+                SearchStart(search)
+                + ", @EntryID_2 = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ParentArguments(wsElvedorAccountBalanceAllFK);
+        }
+        /// <summary>
+        /// Searches with id as @EntryID_1, within one parent when wsElvedorAccountBalanceAllFK is given.
+        /// </summary>
+        public static string RowNext(int id, string search = "", int? wsElvedorAccountBalanceAllFK = null)
+        {
+            return
+                SearchStart(search)
+                + ", @EntryID_1 = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ParentArguments(wsElvedorAccountBalanceAllFK);
         }
     }
     #endregion
@@ -315,6 +349,17 @@
 
                 ;
         }
+        /// <summary>
+        /// The filters of Search() together with a search text and one page of the result,
+        /// in the argument order of WsElvedorAccountBalanceAllTrans.ALL.
+        /// </summary>
+        public string Search(string search, int pageNo, int pageSize)
+        {
+            return
+                Search()
+                + ", @SearchValue = " + ErpWeb.Services.MyCode.Utils.valNull(search)
+                + WsElvedorAccountBalanceAllTrans.PageArguments(pageNo, pageSize);
+        }
     }
     #endregion
     // --------------------------------------------------
